When DropObsoleteDatabaseIfNecessaryAsync discards an existing database, its caller is never told, so the app cannot reload the lost data or inform the user. Callers should learn whether existing data was dropped, with a fresh install not counting as a loss. Existing calls must keep compiling.

DropObsoleteDatabaseIfNecessaryAsync returns a plain Task. It works out doesDbFileExist and doesDbFileNeedToBeRecreated, acts on both, and then discards them. A caller that awaits it sees the same completion whether the database was left alone, created for the first time or dropped and rebuilt. Only the last case loses stored data, and only this method knows that it happened.

The smallest solution is to return Task<bool> and hand back doesDbFileNeedToBeRecreated. A caller could check for the file beforehand, but that does not reveal whether the history table is missing, so it would have to repeat the table query. I also don't want to return the condition that guards CreateMigrationsHistoryTableAsync. That condition is true on a fresh install as well, where nothing is lost. Since Task<bool> derives from Task, code that awaits the call and ignores the result, or stores it as a Task, still compiles; separately built callers need a rebuild. The app obtains the migrator through Mvx.IocConstruct<DatabaseMigrator>(), which a different return type on this method does not affect.

Take a file that exists but has no history table: doesDbFileNeedToBeRecreated is true. Today the caller gets a completed Task with no value; with the new return type it gets true. With no file at all, the && short-circuits, the flag is false, the table is still created, and the result is false. A file that already has the table also gives false, and the create call is skipped as it is now.

The return belongs after the create step, so true also means that the new database has its history table. If creating the table throws, the exception reaches the caller as before and no result is delivered, even though the old data may already be gone. Tests should pin down all three starting states, especially that a missing file gives false while the table is still created.

@@ -39,10 +39,20 @@
             _fileStore = fileStore;
         }
 
-        public async Task DropObsoleteDatabaseIfNecessaryAsync()
+        /// <summary>
+        /// Replaces a database file that lacks the migrations history table with an empty database,
+        /// and makes sure the table exists once the call completes.
+        /// </summary>
+        /// <returns>
+        /// True when an existing database file was dropped, so everything stored in it is gone and
+        /// may have to be loaded again. False on a fresh install, where there was nothing to lose,
+        /// and for a file that already has the table.
+        /// </returns>
+        public async Task<bool> DropObsoleteDatabaseIfNecessaryAsync()
         {
             var doesDbFileExist = _fileStore.Exists(_connectionProvider.DbPath);
-            // Short-circuits, so with no file the table query never runs.
+            // Short-circuits, so with no file the table query never runs and a fresh install is
+            // not reported as a dropped database.
             var doesDbFileNeedToBeRecreated = doesDbFileExist && !await DoesMigrationsHistoryTableExistAsync(_connectionProvider.Connection).ConfigureAwait(false);
 
             if (doesDbFileNeedToBeRecreated)
@@ -56,6 +66,10 @@
             {
                 await CreateMigrationsHistoryTableAsync(_connectionProvider.Connection).ConfigureAwait(false);
             }
+
+            // Returned only after the create step, so true also means the new database is ready
+            // to be filled again.
+            return doesDbFileNeedToBeRecreated;
         }
 
         public void ReCreateDatabase()
